The office master export always returns every office in 事業所基本, so correcting or checking a few offices means producing the whole table. Let whoever runs a transfer set `TargetJgyCodes` on `Transfer` to codes and ranges such as "1,5,10-20" and get only those offices from this export. Left empty, it exports everything as today. Each office must keep the sequence number a full run gives it, because other data may refer to that number. A malformed value must fail with a clear error, and entries that match no office must be readable afterwards from `UnmatchedJgyCodes`.

The export has one mode: it walks 事業所基本 in KEY1 order, builds a model for each row and adds it to the result. The header comment says as much, one model for each row. Nothing lets the person running the transfer say that only some offices matter this time, so re-sending one corrected office means producing all of them and picking the wanted row out by hand.

The choice has to reach JGY somehow. JGY is private, and `ExportJgyMaster` calls it with exactly a user model and a table model. An optional parameter on JGY would compile, but nobody outside the class could supply it without a change to that caller as well. A public property on the partial class reaches the loop directly, leaves the two-argument call alone, and leaves both constructors as they are. So `TargetJgyCodes` is a string property that starts empty, and empty means no restriction.

I prefer a string to a collection of codes because the value most likely comes from a text box or a setting, and because offices are naturally named in runs. "1,5,10-20" is how someone would write it on paper. A collection would push the expansion of 10-20 onto every caller, and a plain from/to pair could not express two separate offices without also taking everything between them.

The most important decision concerns the numbers. Each row gets a running sequence number, and `SetNumberingInfo` registers it under JG01 against the office code. Other exports probably look that registration up to refer to an office. If I filtered before numbering, the same office would carry a different number depending on which others were selected, and a row re-sent alone would no longer fit the data from an earlier full run. So the check comes after the registration: an office that is not selected still takes its number and is still registered, and only its model is left out.

This also rules out two tempting shortcuts. I could seek straight to each selected code rather than walk the table, or stop the walk once the highest selected code has passed. Both would leave offices without a JG01 entry, and the first would spoil the running count too. The walk therefore stays complete. What a skipped office does save is the two lookups into 事業所所定労働 and 事業所台帳 and the building of the model, since the check sits before both.

Take three offices with codes 1, 5 and 12, in that order. The present lines register three consecutive numbers and return three models. With `TargetJgyCodes` set to "5,10-20", the new lines register the same three numbers, but office 1 fails the check and the cursor moves on. The result holds two models: office 5 with the second number and office 12 with the third. With the property empty, the check accepts every row and the result is the same three models as now.

Codes are compared as numbers. `JgyCode` is a string by the time the loop has it, and comparing strings would put "12" before "5", which makes a range meaningless. `IsTargetJgyCode` therefore parses the code with `int.TryParse` and compares it with both ends inclusively. A code that does not parse matches no entry, so it is left out whenever a restriction is set, but it is still exported when none is. I expect office codes to be numeric in practice, though that is worth confirming against real data.

Malformed input should not be guessed at. Each comma-separated part must be one whole number or two joined by a hyphen, with the first not larger than the second. Anything else, such as "20-10", "1-2-3", "abc" or the empty part in "1,,5", raises a `FormatException` whose message quotes the offending part. Dropping a bad part silently would yield an export that looks complete while lacking an office someone asked for. Blanks around a number are harmless, because `int.TryParse` accepts them.

The parsing runs at the very top of JGY, ahead of the check for a missing DAO handle or database. A wrong value is then rejected the same way whether or not there is a database to read, and no recordset is open when the exception leaves. As JGY is an async method, the caller meets the exception on awaiting the task. None of this touches a run with the default value, since an empty or blank string simply gives an empty list of entries.

A well-formed entry can still be wrong: someone types 30 where no office 30 exists. That is no reason to fail, since the other offices are still wanted, but it should not vanish either. Each entry remembers whether any office fell inside it, and after the loop the ones that never matched go into `UnmatchedJgyCodes` as they were typed. In the example above, "5,10-20,30" returns the same two models and leaves "30" in that list. The range 10-20 counts as matched because of office 12 alone; I do not report every hole inside a range, as gaps in the codes are to be expected.

Entries may overlap, for instance "5,1-10". The helper looks at all of them rather than returning at the first hit, so that both are marked as matched by office 5. Had it stopped early, 1-10 could end up reported as unmatched although an office in it was exported. The office itself still appears only once, because the helper answers yes or no for each row.

`UnmatchedJgyCodes` is cleared at the start of each call, so a second run on the same object does not inherit the first one's leftovers. It is filled only once the whole table has been walked. If the read throws halfway, or there is no database at all, it stays empty, and an empty list then says nothing about the codes. I accept that and put it in the property's comment, because claiming that an office is missing from a table nobody finished reading would be worse.

The restriction covers the office master and nothing else. Other tables go through their own methods, and narrowing those would need a decision for each about what belongs to an office. The property's summary names the office master for that reason. The header comment changes as well, because it would otherwise keep promising a model for every row and the two lookups for every row.

Tests should first pin the default: with the property left alone, the models and their numbers equal those of today. Next, a restricted run should give each selected office the number it has in the full run, and the offices left out should still be registered under JG01. Beyond that I would cover both ends of a range, overlapping entries, an entry without any office, a second run after the property changes, and the malformed forms above. The same cases hold in test mode, as the check comes before the model is built in either mode.

@@ -1,8 +1,10 @@
 /*
- * Builds one office master model for each row of the 事業所基本 table, read in KEY1 order from
- * _SHMSTR01DB through _dao, and returns the models as a list. For each row it seeks the rows with
- * the same office code in 事業所所定労働 and 事業所台帳, gives the row a running sequence number, and
- * registers that number with SetNumberingInfo under JG01. In test mode, names, addresses and
+ * Builds one office master model for each targeted row of the 事業所基本 table, read in KEY1 order
+ * from _SHMSTR01DB through _dao, and returns the models as a list. TargetJgyCodes narrows the
+ * output to the given office codes; while it is empty, every row is targeted. Every row read,
+ * targeted or not, gets a running sequence number, which is registered with SetNumberingInfo under
+ * JG01. For each targeted row it then seeks the rows with the same office code in
+ * 事業所所定労働 and 事業所台帳. In test mode, names, addresses and
  * representative details are replaced by fixed or code-based placeholder values, while codes and
  * flags still come from the source row. All three recordsets are closed in a finally block,
  * whether the loop finishes or throws.
@@ -20,6 +22,17 @@
     public partial class Transfer
     {
         /// <summary>
+        /// 事業所マスターの出力対象とする事業所コード（例："1,5,10-20"）。空の場合は全件を出力する。
+        /// </summary>
+        public string TargetJgyCodes { get; set; } = "";
+
+        /// <summary>
+        /// TargetJgyCodes の指定のうち、該当する事業所が無かったもの。
+        /// 事業所基本を最後まで読み込んだ場合のみ設定される。
+        /// </summary>
+        public List<string> UnmatchedJgyCodes { get; } = new List<string>();
+
+        /// <summary>
         /// 事業所マスター
         /// </summary>
         /// <returns></returns>
@@ -28,6 +41,11 @@
         {
             List <object> result = new List <object>();
 
+            // The target codes are parsed before anything is opened, so a malformed value is
+            // rejected whether or not there is a database to read.
+            UnmatchedJgyCodes.Clear();
+            List<JgyCodeRange> targets = ParseTargetJgyCodes(TargetJgyCodes);
+
             // Without a DAO handle or an open database there is nothing to read, so an empty list
             // is returned instead of an exception.
             if (_dao == null || _SHMSTR01DB == null)
@@ -87,6 +105,14 @@
                     // The office code and its new sequence number are registered under JG01 before
                     // the model is built.
                     SetNumberingInfo("JG01", DaicYearAutoNoYen, JgyCode);
+
+                    // An office outside the target codes is skipped only after it has been
+                    // numbered, so every office keeps the number it gets in a full run.
+                    if (!IsTargetJgyCode(targets, JgyCode))
+                    {
+                        rsKIHON.MoveNext();
+                        continue;
+                    }
 
                     // The 所定労働 lookup uses a two-part key: the office code plus the fixed value
                     // 100001. Its NoMatch result is checked only in the non-test branch.
@@ -266,6 +292,16 @@
                     rsKIHON.MoveNext();
                 }
 
+                // Entries that no office fell into are handed back as they were written, so a
+                // mistyped code does not go unnoticed.
+                foreach (var range in targets)
+                {
+                    if (!range.Matched)
+                    {
+                        UnmatchedJgyCodes.Add(range.Text);
+                    }
+                }
+
                 return result;
             }
             catch
@@ -299,5 +335,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 出力対象の事業所コードの範囲（単一コードの場合は From と To が同じ）
+        /// </summary>
+        private sealed class JgyCodeRange
+        {
+            public string Text = "";
+            public int From;
+            public int To;
+            public bool Matched;
+        }
+
+        /// <summary>
+        /// 出力対象の事業所コード指定を範囲のリストに変換する
+        /// </summary>
+        /// <returns>指定が空の場合は空のリスト</returns>
+        private static List<JgyCodeRange> ParseTargetJgyCodes(string target)
+        {
+            var ranges = new List<JgyCodeRange>();
+
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                return ranges;
+            }
+
+            foreach (string part in target.Split(','))
+            {
+                // A single code has one element, which then serves as both ends of the range.
+                string[] ends = part.Split('-');
+                int from = 0;
+                int to = 0;
+
+                bool valid = ends.Length <= 2
+                    && int.TryParse(ends[0], out from)
+                    && int.TryParse(ends[ends.Length - 1], out to)
+                    && from <= to;
+
+                if (!valid)
+                {
+                    throw new FormatException($"事業所コードの指定が正しくありません：\"{part}\"");
+                }
+
+                ranges.Add(new JgyCodeRange { Text = part.Trim(), From = from, To = to });
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// 事業所コードが出力対象かどうかを判定する
+        /// </summary>
+        private static bool IsTargetJgyCode(List<JgyCodeRange> targets, string jgyCode)
+        {
+            if (targets.Count == 0)
+            {
+                return true;
+            }
+
+            bool isNumber = int.TryParse(jgyCode, out int code);
+            bool isTarget = false;
+
+            // All ranges are checked, so that overlapping ones are each marked as matched.
+            foreach (var range in targets)
+            {
+                if (isNumber && range.From <= code && code <= range.To)
+                {
+                    range.Matched = true;
+                    isTarget = true;
+                }
+            }
+
+            return isTarget;
+        }
     }
 }
